The eval command evaluates only one VFP expression per run. Every check starts a fresh engine, which is the slow part. It also makes it impossible to check expressions that depend on state left by an earlier one in the same session. Scripts that need several values pay the start-up cost each time. I want `--expr` to be repeatable, with all expressions evaluated in order in a single engine session and one JSON response per expression. A failing expression should not stop the others. A single `--expr` must keep producing exactly what it produces today.

Today the handler takes one string, starts a `VfpEngineService`, times the `Eval` call and prints either `EvalSuccess` or `EvalError` as JSON. On any exception it writes the message to stderr and exits with code 2. One try block covers both the engine's construction and the evaluation, so both kinds of failure end the same way. The stopwatch is only started after construction, so a start failure reports 0 ms. The option is an `Option<string>`, so the parser probably rejects a second `--expr` outright. Because the engine lives inside the handler, there is no way to reuse it across expressions.

The direct approach is to turn the option into `Option<string[]>`. The handler then gets the expressions in command-line order. For collection options the parser probably already requires at least one value, so `IsRequired` keeps its meaning. I considered reading a list of expressions from stdin or a file, which would also batch the work. That would bring in a second input channel and its own format questions, while repeating an existing option keeps the command's surface the same. The only caller builds the command through `EvalCommand.Build()` and never touches the handler's signature, so the type change stays inside this class.

The single try block has to split in two, because the two failures now mean different things. If the engine cannot start, no expression can run. In that case I write the message to stderr once and print an `EvalError` for every expression with an elapsed time of 0, which matches what the old code reported for a start failure. Then I exit with 2. If the engine starts, each expression is evaluated on its own in a new private helper that returns whether it succeeded. The helper keeps the old body nearly verbatim: a stopwatch around `Eval` only, `Describe`, the success line, and in its catch the stderr message and the error line. A bad expression therefore no longer aborts the rest. The handler remembers that something failed, disposes the engine and only then calls `Environment.Exit(2)`. Disposing before exiting matches today's order, because the `using var` inside the old try was disposed before the catch ran. The timing comment moves into the helper, where it is still true.

The stopwatch detail in the helper matters. The old code stopped the watch before `Describe`, so a failing `Convert.ToDouble` in the default arm reported the eval time rather than something larger. The helper stops it at the same point, so an error from `Describe` still reports just the `Eval` duration.

Here is an example. `eval --expr 1+1` today prints one success line with result "2" and type "N" and exits 0. It does exactly the same afterwards, because a one-element array takes the same path through the helper. `eval --expr 1+1 --expr "UPPER('a')"` is probably a parse error today. Afterwards it prints two lines, one with "2"/"N" and then one with "A"/"C", from one engine. If the second expression were invalid instead, the first line would still be a success, the second an `EvalError`, and the exit code 2.

The doc comment on `Build` says the command prints exactly one JSON response, which stops being true, so I rewrite it to describe one response per expression and the exit code rule. The option's help text gains a note that it can be repeated.

Tests should pin down several things. A single expression must give byte-identical output and exit code to today. Several expressions must come out in input order. A failure in the middle must still let later expressions print and must yield exit code 2. An engine start failure must print one error line per expression with 0 ms. Output is line-per-response, so a consumer that parsed a single JSON document still works when it passes one `--expr`.

@@ -14,35 +14,66 @@
 public static class EvalCommand
 {
     /// <summary>
-    /// Builds the "eval" command: evaluates one VFP expression in the engine, prints exactly one
-    /// JSON response and exits with code 2 on any exception.
+    /// Builds the "eval" command: evaluates every --expr, in the order given, in one engine session,
+    /// prints one JSON response per expression and exits with code 2 if the engine does not start
+    /// or any expression fails.
     /// </summary>
     public static Command Build()
     {
-        var exprOption = new Option<string>("--expr", "VFP expression to evaluate (e.g. DATE())") { IsRequired = true };
+        var exprOption = new Option<string[]>("--expr", "VFP expression to evaluate (e.g. DATE()); repeat to evaluate several in one session") { IsRequired = true };
         var cmd = new Command("eval", "Evaluate a VFP expression");
         cmd.AddOption(exprOption);
-        cmd.SetHandler((string expr) =>
+        cmd.SetHandler((string[] exprs) =>
         {
-            // Only the Eval call is timed, not the engine's start.
-            var sw = new Stopwatch();
+            VfpEngineService engine;
             try
             {
-                using var engine = new VfpEngineService();
-                sw.Start();
-                var value = engine.Eval(expr);
-                sw.Stop();
-                var (result, type) = Describe(value);
-                Console.WriteLine(FoxResponse.EvalSuccess(expr, result, type, sw.ElapsedMilliseconds).ToJson());
+                engine = new VfpEngineService();
             }
             catch (Exception ex)
             {
+                // Without an engine no expression can run: each one gets the start error.
                 Console.Error.WriteLine(ex.Message);
-                Console.WriteLine(FoxResponse.EvalError(expr, ex.Message, sw.ElapsedMilliseconds).ToJson());
+                foreach (var expr in exprs)
+                    Console.WriteLine(FoxResponse.EvalError(expr, ex.Message, 0).ToJson());
                 Environment.Exit(2);
+                return;
             }
+
+            var failed = false;
+            using (engine)
+            {
+                foreach (var expr in exprs)
+                    failed |= !EvalOne(engine, expr);
+            }
+            if (failed)
+                Environment.Exit(2);
         }, exprOption);
         return cmd;
+    }
+
+    /// <summary>
+    /// Evaluates one expression in the running engine and prints its JSON response; returns false
+    /// if it failed, so the remaining expressions can still run.
+    /// </summary>
+    private static bool EvalOne(VfpEngineService engine, string expr)
+    {
+        // Only the Eval call is timed, not the engine's start.
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            var value = engine.Eval(expr);
+            sw.Stop();
+            var (result, type) = Describe(value);
+            Console.WriteLine(FoxResponse.EvalSuccess(expr, result, type, sw.ElapsedMilliseconds).ToJson());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            Console.WriteLine(FoxResponse.EvalError(expr, ex.Message, sw.ElapsedMilliseconds).ToJson());
+            return false;
+        }
     }
 
     /// <summary>
